When a product merge is refused because its type is service, or stops on an unexpected error, the response only says it failed and gives no reason. The user should be told why a refusal happened, and at least that an error occurred otherwise, so they can correct the product.

The check on ilac_tipi 5 throws an Exception carrying a clear sentence for the user, "İlaç Tipi Hizmet olarak seçilemez.", but the throw sits inside the same try whose catch only sets IsTransactionSuccess to false and hands the exception to Log.Error. The sentence ends up in the log, and neither HasErrorMessage nor ErrorMessageText is set on that path. Any other exception caught there is just as silent for the caller.

I want the service-type case treated as a refusal, since it is an expected outcome of user input. It fills in the response and returns on the spot, setting IsTransactionSuccess to false explicitly so that result stays as it is. Copying exception.Message into the response inside the catch would be shorter, but it would also show users raw database or cast errors. So the catch gets a fixed, general sentence, and the details stay in the log. That sentence must not claim that nothing was merged, because an exception may also come from a step after the merge itself.

Take a product with urun_id 500 and ilac_tipi 5, where 500 is not in KargoHizmetleri. At present the caller gets IsTransactionSuccess false and no text. With the change it gets the same false, HasErrorMessage true and the service-type sentence. If a database call throws instead, the caller now gets "Ürün birleştirme sırasında hata oluştu." with the same false. An id that is in KargoHizmetleri still passes the check, as does any other ilac_tipi.

One side effect is that the refusal is logged as a warning with the product id, no longer as an error with a stack trace, which suits a rejected input better. A test should pin down the refusal's flag and exact text, and that a listed service id is not stopped by this check. Existing callers cast the result to ProductUpdateResponse, and that still holds. A screen that shows its own text when HasErrorMessage is unset would probably now show ours, which still has to be checked.

@@ -92,11 +92,16 @@
             {
 
                 // ilac_tipi 5 is refused unless the id is listed in
-                // UrunlerConstant.KargoHizmetleri. The thrown exception lands in the catch below,
-                // so the caller sees a failed transaction and the message reaches only the error
-                // log.
+                // UrunlerConstant.KargoHizmetleri. The reason goes to the caller in the response
+                // and to the log as a warning.
                 if (mustahzarBilgi.ilac_tipi == 5 && ! UrunlerConstant.KargoHizmetleri.Contains(mustahzarBilgi.urun_id))
-                    throw new Exception("İlaç Tipi Hizmet olarak seçilemez.");
+                {
+                    response.IsTransactionSuccess = false;
+                    response.ErrorMessageText = "İlaç Tipi Hizmet olarak seçilemez.";
+                    response.HasErrorMessage = true;
+                    Log.Warn($"İlaç tipi hizmet olan ürün birleştirilmeye çalışıldı. Ürün: {mustahzarBilgi.urun_id}");
+                    return response;
+                }
 
 
 
@@ -188,6 +193,10 @@
             catch (Exception exception)
             {
                 response.IsTransactionSuccess = false;
+                // The merge itself may already have run when the exception comes, so the text does
+                // not say that nothing was merged. The details go only to the log.
+                response.ErrorMessageText = "Ürün birleştirme sırasında hata oluştu.";
+                response.HasErrorMessage = true;
                 Log.Error("[ProductMergeTransaction]", exception);
             }
             return response;
